The "add rows" dialog accepts whatever is in its count field when OK is pressed. In free-entry mode, a cleared box is passed on as an empty string, and the report editor then fails when it parses the count. Pressing OK on 0 returns "Yes" but adds nothing. Typed text in the drop-down can also break the OK button.

OK should only close the dialog for a whole number the current input allows: 1 to 10 in the drop-down, 1 to 300 in the free box. Anything else should show a warning and leave the dialog open. Free entry should also start at 1, so confirming straight away works.

The form offers two ways to pick a count, chosen by `UseIntegerInput` before it loads. Load either fills `comboBoxrow` with "1" to "10" and selects the first item, or shows `iInput` in the same spot. The header comment says `iInput` is limited to 0 to 300 by the designer. `btnok_Click` copies the raw text of the active input into `addrow` and sets `DialogResult.Yes` without checking it. The report editor sets `UseIntegerInput = true`, tests `addrow != "0"`, and then calls `int.Parse(add.addrow)`. So whatever OK stores must be a clean integer string, or the editor throws.

In the free-entry path that does not hold. If the user clears `iInput` and presses OK, `addrow` becomes "", the form returns Yes, "" is not "0", and `int.Parse("")` throws a FormatException in the editor. If the box shows 0, `addrow` is "0" and the result is still Yes, but the editor adds nothing. The user confirmed and saw no effect.

The drop-down path has a smaller risk. `comboBoxrow.SelectedItem.ToString()` assumes an item is selected. If the drop-down lets the user type, typed text leaves `SelectedItem` null and OK throws a NullReferenceException inside the form. The load code guards this only by selecting index 0 at start.

The fix belongs in this form, not the caller. The editor is one caller and reasonably trusts `addrow` after a Yes. Adding a `TryParse` there would still leave the dialog saying "Yes" for input it could not use. The dialog owns the input and its limits, so it should refuse bad input while the user can still correct it.

I will add a private helper that reads the text from the active input. For the drop-down, it uses the selected item when there is one and otherwise the control's text. It trims the text and fails in one of three ways: empty, not a whole number, or outside the allowed range. Each failure comes with a message. `btnok_Click` calls the helper. On failure it shows a warning titled "新增行", the same wording as the title bar, puts focus back on the input, and returns without setting `DialogResult`, so the modal form stays open. On success it stores `count.ToString()` in `addrow` and sets Yes as before. This relies on `btnok` not having its own designer `DialogResult`. That is probably the case, since the handler sets the result itself and the cancel handler also calls `Close()`. It still has to be checked.

The limits become named constants. The minimum is 1, because a count of 0 means nothing and is exactly the confusing case above. The drop-down maximum is 10, and the Load loop uses the same constants so the item list and the check cannot drift apart. The free-entry maximum is 300, matching the designer range the header already records. I considered reading the limits from the control's own min and max properties. Because nothing else here relies on `iInput` being a particular editor type, I will keep the check on its text and a constant. If the designer range ever changes, the constant must change with it. The doc comment will say so.

The lower limit of 1 is stricter than the designer's 0. So in free-entry mode Load will preset the box to the minimum, and pressing OK straight away gives one row rather than a warning. The drop-down already starts on "1".

Here are the changes a caller would notice. OK no longer returns Yes for an empty, non-numeric, zero or over-limit count; the dialog stays open with a warning instead. `addrow` now holds normalised digits, so " 05" arrives as "5". Cancel and the title-bar close still return No and leave `addrow` at "0". The editor's `!= "0"` test and `int.Parse` keep working, and the parse can no longer fail after a Yes. I will update the header comment and the `addrow` comment, since both describe the old unchecked behaviour.

Some examples in free-entry mode. Empty text: today `addrow` is "" and the editor throws; afterwards a "请输入新增行数。" warning appears and the form stays open. Text "0": today the result is Yes with "0" and nothing happens; afterwards the warning says the count must be between 1 and 300. Text "25": both before and after, the result is Yes with `addrow` "25". In drop-down mode, selecting "7" gives "7" in both cases.

Edge cases include whitespace around the digits, which trimming handles. A value that overflows `int` fails `TryParse` and gets the whole-number message instead of an exception. A null `Text` is treated as empty. Values above 300 would probably be capped by the editor control already, but the check keeps the form correct if they are not.

Tests should cover both modes. Free entry should reject "", "abc", "0" and "301" with Yes never set and `addrow` still "0". It should accept "1", "300" and " 12 ", the last producing "12". In drop-down mode, each of the ten items should pass through unchanged. In both modes, cancel should still give No with `addrow` at "0".

@@ -1,7 +1,9 @@
 /*
  * Asks how many rows to add to a report. The caller sets UseIntegerInput before the form loads,
  * and Load then shows either a drop-down of 1 to 10 or a free integer box (0 to 300, per the
- * designer). OK stores the chosen count as text in addrow and sets DialogResult.Yes. Cancel or the
+ * designer) preset to 1. OK checks the count first: an empty, non-numeric or out-of-range entry
+ * (below 1, or above 10 in the drop-down and 300 in the box) shows a warning and keeps the form
+ * open. A valid count is stored as plain digits in addrow and sets DialogResult.Yes. Cancel or the
  * title bar's close sets No, so the caller should read addrow only after a Yes.
  */
 using System;
@@ -26,9 +28,21 @@
         /// </summary>
         public bool UseIntegerInput = false;//true表示用户可任意输入
         /// <summary>
-        /// Kept as unparsed text; it stays "0" unless OK is pressed.
+        /// The checked count as plain digits; it stays "0" unless OK accepts a count.
         /// </summary>
         public string addrow = "0";
+        /// <summary>
+        /// Smallest count OK accepts; 0 would add nothing.
+        /// </summary>
+        private const int MinRowCount = 1;
+        /// <summary>
+        /// Largest count in the drop-down, matching the items Load adds.
+        /// </summary>
+        private const int MaxComboRowCount = 10;
+        /// <summary>
+        /// Largest count accepted from the integer box; must match its designer maximum.
+        /// </summary>
+        private const int MaxIntegerRowCount = 300;
         public FrmReportAddRow_New()
         {
             InitializeComponent();
@@ -53,7 +67,7 @@
                 iInput.Visible = false;
                 // Adds "1" through "10"; index 0 selects "1", so SelectedItem is set when OK is
                 // pressed.
-                for (int i = 1; i < 11; i++)
+                for (int i = MinRowCount; i <= MaxComboRowCount; i++)
                 {
                     comboBoxrow.Items.Add(i.ToString());
                 }
@@ -66,6 +80,8 @@
                 // hidden drop-down.
                 iInput.Location = new Point(99, 56);
                 comboBoxrow.Visible = false;
+                // Starts at the smallest valid count so OK works without typing.
+                iInput.Text = MinRowCount.ToString();
             }
         }
         /// <summary>
@@ -77,20 +93,69 @@
             this.btncancl.Image = global::milera.common.Properties.Resources.qx_10;
         }
         /// <summary>
+        /// Reads the count from whichever input is in use and checks that it is a whole number
+        /// within that input's range. On failure count is 0 and message says why.
+        /// </summary>
+        private bool TryGetRowCount(out int count, out string message)
+        {
+            string text;
+            int max;
+            if (UseIntegerInput && iInput.Visible)//特定表可以手动录入行数
+            {
+                text = iInput.Text;
+                max = MaxIntegerRowCount;
+            }
+            else
+            {
+                // Typed text in the drop-down leaves no selected item.
+                text = comboBoxrow.SelectedItem != null ? comboBoxrow.SelectedItem.ToString() : comboBoxrow.Text;
+                max = MaxComboRowCount;
+            }
+            text = text == null ? string.Empty : text.Trim();
+            count = 0;
+            if (text.Length == 0)
+            {
+                message = "请输入新增行数。";
+                return false;
+            }
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                message = "新增行数必须是整数。";
+                return false;
+            }
+            if (value < MinRowCount || value > max)
+            {
+                message = string.Format("新增行数必须在{0}到{1}之间。", MinRowCount, max);
+                return false;
+            }
+            count = value;
+            message = null;
+            return true;
+        }
+        /// <summary>
         /// 确定
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnok_Click(object sender, EventArgs e)
         {
-            if (UseIntegerInput && iInput.Visible)//特定表可以手动录入行数
+            int count;
+            string message;
+            if (!TryGetRowCount(out count, out message))
             {
-                addrow = iInput.Text;
+                MessageBox.Show(this, message, "新增行", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (UseIntegerInput && iInput.Visible)
+                {
+                    iInput.Focus();
+                }
+                else
+                {
+                    comboBoxrow.Focus();
+                }
+                return;
             }
-            else
-            {
-                addrow = comboBoxrow.SelectedItem.ToString();
-            }
+            addrow = count.ToString();
             this.DialogResult = DialogResult.Yes;
         }
         /// <summary>
